Findings on primary (milk) teeth are listed by bare tooth number after the permanent teeth, so the upper right runs from the midline outwards and the lower left comes before the lower right. That breaks the predictable order for children's reports. Primary teeth should follow the permanent ones in proper dentition order, 55–51, 61–65, 85–81, 71–75, ahead of unrecognised numbers. Permanent teeth keep their order.

Ordering rests on OrderKey, which looks a tooth up in Index and returns its position there. Index is built from Chart alone, and Chart holds only the 32 permanent teeth. Any other number falls through to 1000 + t, which is a sensible last resort for a mistyped number but not for FDI 51 to 85, the regular numbers of the primary teeth. They are treated as unknown and come out in ascending numeric order.

The effect shows with a few values. For findings on 55, 51, 61 and 65 the keys today are 1055, 1051, 1061 and 1065, so the listing becomes 51, 55, 61, 65 and the upper right quadrant runs backwards. In the lower jaw, 71 gives 1071 and 85 gives 1085, so the patient's left side precedes the right, the opposite of what Chart does with 48 to 41 before 31 to 38. With the primary teeth known to Index, 55 gives 32, 51 gives 36, 61 gives 37 and 65 gives 41, followed by 85 at 42, 81 at 46, 71 at 47 and 75 at 51. Both jaws then read right to left in the same way as the permanent teeth.

I keep the primary teeth in an array of their own, PrimaryChart, and leave Chart alone. Chart is public and documented as the 32 permanent teeth, so other code may draw or count from it, and twenty extra entries could surprise it. Joining the two only when Index is built is enough, because the expression in OrderKey needs no change. PrimaryChart has to be declared before Index, since static field initialisers run in textual order. It can stay private, as nothing outside needs it for sorting.

Another option is to slot each primary tooth beside its permanent successor, 55 next to 15 for instance. The integer keys 0 to 31 leave no room between neighbours, so that means renumbering the permanent teeth or sharing keys and adding a tie-break wherever the key is used. A separate block after the permanent teeth is predictable and keeps every existing permanent key. The report and template services sort through this class, so their listings should pick up the new order without changes of their own.

One shift is worth stating: a number in neither set, such as 19, still gets 1019, but it now comes after primary teeth, where today it precedes them. Numbers like 56 are not primary teeth and stay on the fallback with 1056, and a missing tooth number still gives int.MaxValue. Tests should pin the full primary sequence from shuffled input, 38 before 55, 75 before 19, a missing number last, and the unchanged keys 0 for 18 and 31 for 38. The comments on the class, Index and OrderKey all describe a single chart, so they need to follow.

@@ -3,23 +3,33 @@
 namespace ElreTix.Services;
 
 /// <summary>
-/// Sorts tooth-level findings in the order they sit in the dentition, using FDI numbering —
-/// 18,17,…,11,21,…,28, 48,…,41,31,…,38 — so a patient's findings are listed in a predictable order. Tooth numbers
-/// outside the chart sort after it by their number; findings without a tooth number sort last, in their original order.
+/// Sorts tooth-level findings in the order they sit in the dentition, using FDI numbering — the permanent teeth
+/// 18,17,…,11,21,…,28, 48,…,41,31,…,38, then the primary teeth 55,…,51,61,…,65, 85,…,81,71,…,75 — so a patient's
+/// findings are listed in a predictable order. Tooth numbers in neither set sort after both by their number; findings
+/// without a tooth number sort last, in their original order.
 /// </summary>
 public static class ToothOrder
 {
     /// <summary>The 32 permanent teeth in FDI numbering, in dentition order.</summary>
     public static readonly int[] Chart = { 18, 17, 16, 15, 14, 13, 12, 11, 21, 22, 23, 24, 25, 26, 27, 28,
                                             48, 47, 46, 45, 44, 43, 42, 41, 31, 32, 33, 34, 35, 36, 37, 38 };
+
+    /// <summary>The 20 primary (milk) teeth in FDI numbering, in dentition order. Kept apart from <see cref="Chart"/>,
+    /// which stays the permanent dentition only.</summary>
+    // Must stay above Index: static fields are initialised in the order they are written.
+    private static readonly int[] PrimaryChart = { 55, 54, 53, 52, 51, 61, 62, 63, 64, 65,
+                                                   85, 84, 83, 82, 81, 71, 72, 73, 74, 75 };
+
     /// <summary>
-    /// Maps each charted tooth number to its dentition position, e.g. 18 → 0, 11 → 7, 21 → 8, 38 →
-    /// 31.
+    /// Maps each known tooth number to its dentition position, the primary teeth following the
+    /// permanent ones, e.g. 18 → 0, 11 → 7, 21 → 8, 38 → 31, 55 → 32, 75 → 51.
     /// </summary>
-    private static readonly Dictionary<int, int> Index = Chart.Select((t, i) => (t, i)).ToDictionary(x => x.t, x => x.i);
+    private static readonly Dictionary<int, int> Index = Chart.Concat(PrimaryChart).Select((t, i) => (t, i))
+                                                              .ToDictionary(x => x.t, x => x.i);
 
-    /// <summary>Sort key for a tooth: the dentition position (0–31) if it's on the chart, else past the end by its number
-    /// (1000 + number), else <see cref="int.MaxValue"/> when there is no tooth number.</summary>
+    /// <summary>Sort key for a tooth: the dentition position (0–31 for a permanent tooth, 32–51 for a primary one), else
+    /// past the end by its number (1000 + number) when it is neither, else <see cref="int.MaxValue"/> when there is no
+    /// tooth number.</summary>
     public static int OrderKey(int? tooth) => tooth is int t ? (Index.TryGetValue(t, out var i) ? i : 1000 + t) : int.MaxValue;
 
     /// <summary>The findings grouped per tooth, in dentition order, with the first non-blank text comment of the group and
